SaveCodeTable only ever inserts: it looks at the added rows of the code table set and silently skips every other row, yet still returns true. A client that renames a code's texts or removes a code gets a success reply while nothing in the store changes. Saving a code table set should also apply changed rows, writing only the text columns the set carries, and remove deleted rows. Changing the ID of an existing code, or changing a code that does not exist, should be refused with a client fault. A code removed and added again in one set should not collide.

Today SaveCodeTable checks that the table name is one of the CodeTables, takes the CodeTable table out of the set and opens a transaction. Inside it, it walks the rows and continues past every row whose RowState is not Added. Added rows become an INSERT with ID, Memo, DefCN, DefEN and DefBIG, and the ID is generated from the capitals of the table name when the row has none. After the loop the transaction commits and the method returns true. Modified and Deleted rows are dropped without a word. The comment above the method describes exactly that, and the comment on CodeTables says the same, so this is how the method was written, not an accident. But a client that edits a code table grid and sends the set back gets a success reply for changes that never reach the store.

The cause is simply that only one RowState is handled. The set that arrives is a DataSet with change tracking, so the information is all there: a Modified row has both its original and its current values, and a Deleted row still holds its original values, which can be read with the Original row version. Reading a Deleted row with the default version throws, so every lookup of a deleted or changed row's key has to go through DataRowVersion.Original. The existing Field helper reads the default version only, so I give it an overload that takes the version and keeps the same rule for a missing column, which yields DBNull.

For a Deleted row I take the original ID and issue a DELETE for that ID in the code table. A deleted row without an original ID cannot be mapped to anything, so that is a client fault. A code that is already gone is passed over: the DELETE then removes nothing, which makes sending the same deletion twice harmless, and I see no value in failing there.

For a Modified row I also key on the original ID. The IDs of code tables are what other rows refer to, so letting a client rename TR002 to TR009 would probably leave those references pointing at nothing. Rather than carry that out, I compare the current ID with the original and refuse the row with a client fault when they differ. I also check, with a query inside the same transaction, that the code exists; if it does not, the change cannot be applied and the client should hear it instead of getting true back. Both faults use soap:Client and the Logic actor, as the other client-side faults of this method do.

What to write for a changed row needs some care. The INSERT path uses Field for every column, which means a set without, say, a DefBIG column inserts NULL there. That is acceptable for a new row, but for an update it would wipe a column the client never sent. So the UPDATE lists only those of Memo, DefCN, DefEN and DefBIG that the set's table actually has. I keep that list of text columns in one array next to CodeTables so the column names are spelled in one place for the update. If the set has none of them, there is nothing to write and the row is left alone after the checks.

The parameters follow the store's convention of @p0, @p1 and so on. The ID goes first as @p0, used in the WHERE clause, and the present columns follow as @p1 onwards, so the SET clause is built with the same index the value has in the argument list. The arguments are passed to store.Execute as one object array, which a params parameter accepts as it is.

Order matters within one set. If a client deletes TR004 and then adds a new row with ID TR004, walking the rows in their stored order could put the INSERT before the DELETE and fail on the duplicate key. So SaveCodeTable now makes three passes over the rows: deletions first, then changes, then additions. Additions keep exactly the body they have today, including the generated ID and the continue past other states. An ID generated for an added row also comes after the deletions, so NextKey sees the table as it will be.

I considered handing the row states to store.Save, as the entity saves do through SaveTable, but SaveTable needs an entity ID column named after the entity and a key prefix from KeyPrefix, while code tables key on a column named ID with a prefix derived from the table name. Writing the three statements directly keeps the code table handling in this method, where the insert already lives.

An example: a TRegion set whose CodeTable has all five columns and holds a Modified row TR002 whose DefEN went from one text to another. Today that row is skipped and the reply is true with the store unchanged. Now the original and current ID are both TR002, the query finds it, and the statement is UPDATE TRegion SET Memo = @p1, DefCN = @p2, DefEN = @p3, DefBIG = @p4 WHERE ID = @p0 with TR002 and the four current values. If the client's set only had ID and DefEN columns, the statement would be UPDATE TRegion SET DefEN = @p1 WHERE ID = @p0, and the other texts stay as stored.

A second example: the same table with a Deleted row whose original ID is TR004 and an Added row without an ID. Today the deletion is ignored and the added row gets the next TR key after whatever is stored, TR004 included. Now TR004 is deleted in the first pass and the added row gets its generated key in the third, inside one transaction.

Any fault thrown from the helpers escapes before tx.Commit, so the transaction is disposed uncommitted and nothing of the set is stored; one bad row keeps the whole set out, as with the INSERT failures today. Call rethrows SoapFault unchanged, so the client sees the specific message instead of a generic server fault.

Unchanged rows remain ignored, and the reply is still just true with no ref parameter, so nothing on the wire changes for callers. The added path behaves as before, including how an explicit ID that already exists fails. Deleting a code that other tables still refer to is not checked here; the server has no map of those references.

Both comments become false and need rewriting: the one on CodeTables, which says rows may only be added, and the one on SaveCodeTable, which says only added rows are taken. The new comments name the three row states, the column rule for updates and the order of the passes.

A test should pin down that a Modified row updates only the columns present in the set, that a changed ID and an unknown ID both give a soap:Client fault and leave the table as it was, that a Deleted row removes its code and that deleting a missing code succeeds, and that deleting and re-adding one ID in a single set succeeds. It should also confirm that Unchanged rows still do nothing and added rows get the same generated IDs as before.

@@ -50,12 +50,15 @@
             { "SaveCoagentSimple", Tuple.Create("Coagent", "coagentData", false) },
         };
 
-        // Code tables that SaveCodeTable may add rows to (ID, Memo, DefCN, DefEN, DefBIG).
+        // Code tables that SaveCodeTable may add rows to, change rows of or remove rows from (ID, Memo, DefCN, DefEN, DefBIG).
         static readonly string[] CodeTables =
         {
             "TJobStatus", "TJobType", "TRegion", "TJobMode", "TransitType", "TTruckStatus", "TTruckSourceStatus",
             "TFeeType", "CoagentStatus", "BalanceDirection", "BalanceStatus",
         };
+
+        // The columns of a code table besides ID.
+        static readonly string[] CodeColumns = { "Memo", "DefCN", "DefEN", "DefBIG" };
 
         // Tables of frmMain.memoryDB, sent whole.
         static readonly string[] MemoryTables =
@@ -237,8 +240,10 @@
             return reply;
         }
 
-        // The added rows of the set's CodeTable become rows of the code table; one without an ID gets a new one
-        // (the table name's capitals + 3 digits, e.g. TR004).
+        // The rows of the set's CodeTable go to the code table: deleted rows remove their code, modified rows write
+        // the columns the set has to their code (whose ID may not change), and added rows become rows of the code
+        // table; one without an ID gets a new one (the table name's capitals + 3 digits, e.g. TR004).
+        // Deletions go first, then changes, then additions, so a code removed and added again in one set does not collide.
         bool SaveCodeTable(SqliteConnection c, string tableName, DataSet ds)
         {
             if (!CodeTables.Contains(tableName)) throw new SoapFault("soap:Client", "Not a code table: " + tableName + ".", "Logic");
@@ -246,6 +251,10 @@
             string prefix = new string(tableName.Where(char.IsUpper).ToArray());
             using (var tx = c.BeginTransaction())
             {
+                foreach (DataRow r in dt.Rows)
+                    if (r.RowState == DataRowState.Deleted) DeleteCodeRow(c, tx, tableName, r);
+                foreach (DataRow r in dt.Rows)
+                    if (r.RowState == DataRowState.Modified) UpdateCodeRow(c, tx, tableName, r);
                 foreach (DataRow r in dt.Rows)
                 {
                     if (r.RowState != DataRowState.Added) continue;
@@ -259,6 +268,36 @@
             return true;
         }
 
+        // Removes the code a deleted row had; a code no longer in the table is passed over.
+        void DeleteCodeRow(SqliteConnection c, SqliteTransaction tx, string tableName, DataRow r)
+        {
+            string id = Convert.ToString(Field(r, "ID", DataRowVersion.Original));
+            if (id == "") throw new SoapFault("soap:Client", "A deleted row of " + tableName + " has no ID.", "Logic");
+            store.Execute(c, tx, "DELETE FROM " + tableName + " WHERE ID = @p0", id);
+        }
+
+        // Writes those of the code columns that the set has to the code the row had; the ID itself may not change.
+        void UpdateCodeRow(SqliteConnection c, SqliteTransaction tx, string tableName, DataRow r)
+        {
+            string id = Convert.ToString(Field(r, "ID", DataRowVersion.Original));
+            if (id == "") throw new SoapFault("soap:Client", "A changed row of " + tableName + " has no ID.", "Logic");
+            if (Convert.ToString(Field(r, "ID")) != id)
+                throw new SoapFault("soap:Client", "The ID " + id + " of " + tableName + " cannot change.", "Logic");
+            if (store.Query(c, tx, tableName, "SELECT ID FROM " + tableName + " WHERE ID = @p0", id).Rows.Count == 0)
+                throw new SoapFault("soap:Client", "No " + id + " in " + tableName + ".", "Logic");
+            var columns = CodeColumns.Where(col => r.Table.Columns.Contains(col)).ToList();
+            if (columns.Count == 0) return;
+            var args = new List<object> { id };
+            args.AddRange(columns.Select(col => r[col]));
+            string set = string.Join(", ", columns.Select((col, i) => col + " = @p" + (i + 1)));
+            store.Execute(c, tx, "UPDATE " + tableName + " SET " + set + " WHERE ID = @p0", args.ToArray());
+        }
+
         static object Field(DataRow r, string column) { return r.Table.Columns.Contains(column) ? r[column] : DBNull.Value; }
+
+        static object Field(DataRow r, string column, DataRowVersion version)
+        {
+            return r.Table.Columns.Contains(column) ? r[column, version] : DBNull.Value;
+        }
     }
 }
